An organisation with several branches is held as one institution per branch, yet the model gives no help with that. The display name carries only the organisation's name, so two branches look identical in a list. Callers also have no way to ask whether two institutions belong to the same organisation, or to start a further branch without retyping its name, registration number and VAT number.

We want all three. Numbers typed with different spacing or punctuation should still match, and a new branch must be given a name. The existing display name and copying must behave as they do now.

The class already has everything needed to describe a branch: a branch name next to the organisation's name, registration number and VAT number. What it lacks is any behaviour that uses them together. Each property is an independent item, and nothing says which of them belong to the organisation as a whole and which belong to one branch. Every caller that cares has to work that out alone.

The clearest symptom is the display name. Its comment says that every read overwrites the cached item's Val with Name.Val, so the branch never reaches it. Take two institutions that both have Name "Northside College", one with BranchName "Durban" and the other with "Pretoria". DisplayName gives "Northside College" for both today, and a user choosing from a list cannot tell which is which.

The tempting fix is to put the branch into DisplayName itself. I decide against that. It is an override of a member on Client, so code that handles clients in general probably reads it, and some of that code may sort by it or print it on documents. Changing its text for every institution with a branch would be a surprise there. I leave DisplayName following Name and add GetBranchDisplayName for callers that want the distinction. In the example it returns "Northside College (Durban)" and "Northside College (Pretoria)".

That method returns a plain string, not another DataItem. The text is derived, so there is nothing to edit in it, and the DisplayName comment already has to warn that a value written into the returned item is lost at the next read. I don't want a second member with the same trap. A method without a backing field also means the serializable state of the class stays as it is, which matters if instances are stored or sent in binary form.

For the incomplete cases I want no stray brackets. If the branch is empty, the result is just the trimmed name. If the name is empty, it is just the branch. If both are empty, the result is an empty string. Concatenating the two covers all three cases once at least one is known to be empty.

The second gap is recognising two institutions as parts of one organisation. Comparing names alone is weak, because names are typed freely and two unrelated organisations can share one. The registration number is the strongest evidence, the VAT number comes next, and the name is a last resort. So IsSameOrganisation lets the first detail that is filled in on both sides decide. If both have registration numbers and these differ, the answer is false even when the names agree. A detail present on one side only says nothing, so it is passed over.

The numbers need normalising before they are compared. With RegistrationNb "1998/001234/07" on one institution and "1998 001234 07" on the other, a direct string comparison of the two values says they differ. NormaliseNb keeps only letters and digits and upper-cases the letters, so both become "199800123407" and match. The stored values are never touched. Normalising on write would alter what users see and what gets saved, and that is not asked for.

Free text fields also attract fillers. If two unrelated institutions both have "n/a" as their registration number, plain normalising would turn both into "NA" and declare them the same organisation. I therefore treat a number without any digit as not filled in, and the comparison moves on to the VAT number and then the name. That seems a safe rule for numbers of this kind. A filler made of digits, such as a row of zeros, would still match, and I accept that instead of guessing at formats.

One consequence of the fallbacks deserves care: the relation is not transitive. An institution with only a name can match two others of that name whose registration numbers differ from each other. So this is a pairwise question and must not replace Equals or serve as a grouping key. I keep it a separately named method for that reason, and the summary states the order in which the details decide. It is symmetric, since both sides are normalised alike and each step requires a value on both. A null argument gives false.

The third gap is starting a new branch. Copy is the only existing transfer, and per the header comment it runs the base Client copy and then takes all the institution's fields, including the branch and contact person. That is right for duplicating a record and wrong for a sibling branch, which would inherit another office's person and whatever Client holds. CreateBranch instead starts from a fresh Institution and fills in the given branch name plus the three organisation details, leaving the rest as a new object has it.

Within CreateBranch I assign Val instead of taking Copy() of the items. DataItem may carry more than its value, for instance some record of whether it has changed, and that would probably be wrong to bring into a record that has never been saved. I have not confirmed what it holds, but assigning the value is sound either way. The branch name is trimmed, and a null or blank one raises an ArgumentException, because an unnamed branch would be indistinguishable from the organisation again. The organisation's own values pass across exactly as stored.

The comments need to keep up. The header should say that branches are separate institutions sharing three details, and the DisplayName summary should point to the method that tells branches apart. BranchName, RegistrationNb and VATNb each get a short summary saying whether the value belongs to the branch or the organisation, since the new behaviour rests on that split. The only new import is System.Text, for the StringBuilder.

Tests should pin down the two display texts above together with an unchanged DisplayName, and the empty-name and empty-branch cases. For matching, they should cover the differently punctuated numbers, differing registration numbers under one name, "n/a" on both sides with different VAT numbers, and two completely empty institutions, which must not match. For a new branch, they should check that the three details arrive, that the contact person does not, that changing the new Name.Val leaves the source alone, and that a blank branch name throws.

@@ -3,8 +3,11 @@
  * registration and VAT numbers. Its display name is not stored on its own; it is mirrored from
  * Name on every read. Copy pulls these fields from another Institution after the base Client copy.
  * All properties create their DataItem lazily, so reads never return null.
+ * Branches of one organisation are separate Institutions that share name, registration number and
+ * VAT number. The branch methods label them, recognise them and start new ones.
  */
 using System;
+using System.Text;
 using DalroRel.Model;
 using DalroRel.Model.Container;
 
@@ -20,6 +23,9 @@
 
 
         DataItem<string> m_branchName;
+        /// <summary>
+        /// Branch of the organisation that this Institution stands for. Empty when it has no branches.
+        /// </summary>
         public DataItem<string> BranchName
         {
             get
@@ -61,6 +67,9 @@
             set { m_name = value; }
         }      
         DataItem<string> m_registrationNb;
+        /// <summary>
+        /// Registration number of the organisation, shared by all its branches.
+        /// </summary>
         public DataItem<string> RegistrationNb
         {
             get
@@ -76,6 +85,9 @@
       
 
         DataItem<string> m_VATNb;
+        /// <summary>
+        /// VAT number of the organisation, shared by all its branches.
+        /// </summary>
         public DataItem<string> VATNb
         {
             get
@@ -94,6 +106,7 @@
         /// Get-only override. Every read overwrites the cached item's Val with Name.Val, so a value
         /// written into the returned item lasts only until the next read. If Name.Val is later
         /// changed, the next DisplayName read returns the new text.
+        /// The branch is not part of it; GetBranchDisplayName tells branches apart.
         /// </summary>
         public override DataItem<string> DisplayName
         {
@@ -111,6 +124,89 @@
         #endregion properties
 
         #region methods
+
+        /// <summary>
+        /// Gives the name followed by the branch in brackets, so that branches sharing a name can be
+        /// told apart. When only one of the two is filled in, gives that one alone.
+        /// </summary>
+        public string GetBranchDisplayName()
+        {
+            string name = TrimText(Name.Val);
+            string branchName = TrimText(BranchName.Val);
+            if (name.Length == 0 || branchName.Length == 0)
+            {
+                return name + branchName;
+            }
+            return name + " (" + branchName + ")";
+        }
+
+        /// <summary>
+        /// Tells whether the other Institution belongs to the same organisation, whatever its branch.
+        /// The first detail filled in on both sides decides: registration number, VAT number, name.
+        /// </summary>
+        public bool IsSameOrganisation(Institution other)
+        {
+            if (other == null)
+            {
+                return false;
+            }
+            string registrationNb = NormaliseNb(RegistrationNb.Val);
+            string otherRegistrationNb = NormaliseNb(other.RegistrationNb.Val);
+            if (registrationNb.Length > 0 && otherRegistrationNb.Length > 0)
+            {
+                return registrationNb == otherRegistrationNb;
+            }
+            string vatNb = NormaliseNb(VATNb.Val);
+            string otherVatNb = NormaliseNb(other.VATNb.Val);
+            if (vatNb.Length > 0 && otherVatNb.Length > 0)
+            {
+                return vatNb == otherVatNb;
+            }
+            string name = TrimText(Name.Val);
+            return name.Length > 0
+                && string.Equals(name, TrimText(other.Name.Val), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Starts a new branch of this organisation. Only the details shared by all branches are
+        /// carried over; contact person and Client details are left as in a new Institution.
+        /// </summary>
+        public Institution CreateBranch(string branchName)
+        {
+            string newBranchName = TrimText(branchName);
+            if (newBranchName.Length == 0)
+            {
+                throw new ArgumentException("A branch must have a name.", "branchName");
+            }
+            Institution branch = new Institution();
+            branch.BranchName.Val = newBranchName;
+            branch.Name.Val = Name.Val;
+            branch.RegistrationNb.Val = RegistrationNb.Val;
+            branch.VATNb.Val = VATNb.Val;
+            return branch;
+        }
+
+        // Keeps letters and digits only, in upper case, so that spacing and punctuation do not count.
+        // A text without any digit, such as "n/a", is taken as not filled in.
+        private static string NormaliseNb(string nb)
+        {
+            StringBuilder normalised = new StringBuilder();
+            bool hasDigit = false;
+            foreach (char c in TrimText(nb))
+            {
+                if (char.IsLetterOrDigit(c))
+                {
+                    normalised.Append(char.ToUpperInvariant(c));
+                    hasDigit = hasDigit || char.IsDigit(c);
+                }
+            }
+            return hasDigit ? normalised.ToString() : string.Empty;
+        }
+
+        private static string TrimText(string text)
+        {
+            return text == null ? string.Empty : text.Trim();
+        }
 
         /// <summary>
         /// Copies Institution to current Institution
